When a shop returns goods but pays back something other than their value, such as nothing at all on an exchange, the return models do not show it. The request explains in prose that a missing amount means the sum of the lines, but cannot state the resulting figure. A history entry and the history page carry only the money paid, so a deliberate adjustment looks like any other refund. Make the products' value, the amount paid and the difference available there. Sub-cent leftovers are not adjustments, unknown product values must never look adjusted, and existing callers must keep working unchanged.

The request has two notions of money. There is what the returned products are worth, and there is what the shop hands over. Today only the second has a property, `TotalRefund`, and it is nullable: null means the sum of the lines. That rule lives in the comments, once in the type's summary and again above the property, and nothing on the request applies it. Anything that wants the real figure has to read the comment and redo the fallback.

The same comment says why the two can differ: an adjustment, or an exchange where no difference is paid. Those are exactly the returns a shop owner wants to recognise later. Yet `ReturnEntry` offers a plain `TotalRefund` and nothing to compare it with. An entry with 0 refunded could be an exchange of expensive goods or a return of lines worth nothing, and its amounts do not say which.

So the need has two halves. The request should answer its own question, since it holds both the lines and the optional amount. The history should be able to carry the value of the products beside the amount paid, because its entries deliberately avoid loading the lines and so cannot add them up.

On the request I derive everything. `LinesRefund` sums the refund of each line, `EffectiveRefund` is `TotalRefund ?? LinesRefund`, and `RefundAdjustment` is the one minus the other. An explicit 0 has to survive as 0, and the null-coalescing operator does that, where a test such as "greater than zero" would silently turn an exchange into a full refund. I leave `TotalRefund` itself nullable and untouched, because whether the shop stated an amount is information in its own right, and the storage code probably reads it in that form.

Take a request whose lines are worth 10.00 with `TotalRefund` set to 0. Under the present lines it can report only 0. Under the new ones it reports `LinesRefund` 10.00, `EffectiveRefund` 0 and `RefundAdjustment` -10.00. With `TotalRefund` left null, it reports null today; afterwards the effective refund is 10.00 and the adjustment is 0. The sign reads from the side of the customer's money: negative when the shop pays less than the goods are worth, positive when it pays more.

Fractions need care. The sum is not rounded, so goods sold by weight can come to 0.999 while the person at the till enters 1.00. The exact difference is 0.001, and calling that an adjustment would put a mark on a perfectly ordinary return. I keep `RefundAdjustment` exact and put the tolerance only in the yes-or-no answer, so the arithmetic stays honest and the flag stays useful.

The tolerance is half a cent, and the comparison is strictly greater. Rounding one sum to cents moves it by at most 0.005, and a sum of 0.125 entered as 0.13 moves it by exactly that, so the boundary itself must not count. A real one-cent decision does count. Even 0.99 against 0.999, a difference of 0.009, is recognised, which a threshold of a whole cent would miss. If some caller rounds each line before adding them up, several lines could drift past half a cent together; that still has to be checked where an explicit amount is built. The figure also assumes money counted in cents, and a currency without them would want a coarser one.

Both the request and the entry need that rule, and two copies would drift apart. I put it in a small internal class, `RefundRule`, next to the models. It accepts a nullable difference and answers false for null, so neither type has to write its own null branch. It stays internal because no other project needs to call it directly: they read the flag.

For the entry, `LinesRefund` cannot be derived, so it is an ordinary init property, and it is nullable. Zero would be the tempting default, in keeping with `TotalRefund`, but it would be wrong. An entry built without the new value and with 25.00 refunded would then claim an adjustment of +25.00. With null, the subtraction lifts to null and `IsRefundAdjusted` is false. Once the value is supplied, an entry with 0 paid and 10.00 in goods gives -10.00 and true, while 10.00 against 10.00 gives 0 and false. Making the property required is out for a simpler reason: every place that builds an entry today would stop compiling.

`ReturnPage` gets the same pair for the whole range. I considered adding up the entries inside the page, but `Entries` is only a slice, and a figure for 25 rows beside a `TotalRefund` for 80 would mislead. So the value comes from whoever counts the range, and it must cover the same returns as the total. I leave out a flag at this level: sub-cent leftovers pile up over many returns, and a surplus on one can cancel a shortfall on another, so only the amount means anything there.

The page property goes in the record's body and not in its parameter list. A further positional parameter with a default would still accept today's constructor calls, but it would change the arity of the generated `Deconstruct`. `ReturnResult` I leave alone altogether: the store builds it positionally from a uuid and a refund, and whoever processes a return still holds the request, which now answers the question by itself.

Existing readers keep what they have. The rows in the desktop application format `TotalRefund` as money, and that property keeps its type and meaning. What does shift is the generated record behaviour: the text form of the request, the entry and the page prints the extra properties, and equality of entries and pages takes `LinesRefund` into account. I doubt anything depends on either. The persistence code still has to supply the products' value before the history can show an adjustment, and until then entries and pages simply report that it is unknown.

Tests should pin the null, 0 and explicit amounts on a request, including an amount above the value of the lines so that the positive sign is fixed. They should also cover the tolerance on both sides: 1.00 against 0.999 is not adjusted, 0.13 against 0.125 is not, 0.99 against 1.00 is. For an entry, the important case is the missing value, which must give a null difference and a false flag whatever was paid. For a page, one check is enough: the difference comes from the range figures and not from the rows in the slice.

@@ -28,9 +28,11 @@
 /// define cuánto se reembolsa en efectivo.
 /// <para>
 /// Si <see cref="TotalRefund"/> es <c>null</c>, se toma la suma de las
-/// líneas. Un valor explícito va pensado para devoluciones en las que la tienda
-/// decide reembolsar un monto distinto (o ninguno) pese a registrar los
-/// productos: un ajuste, o un cambio de producto donde no se paga diferencia.
+/// líneas, <see cref="LinesRefund"/>. Un valor explícito va pensado para
+/// devoluciones en las que la tienda decide reembolsar un monto distinto (o
+/// ninguno) pese a registrar los productos: un ajuste, o un cambio de producto
+/// donde no se paga diferencia. <see cref="EffectiveRefund"/> resuelve cuál de
+/// los dos montos rige y <see cref="RefundAdjustment"/> cuánto se aparta.
 /// </para>
 /// </summary>
 public sealed record ReturnRequest
@@ -48,10 +50,54 @@
     /// líneas.
     /// </summary>
     public decimal? TotalRefund { get; init; }
+
+    /// <summary>
+    /// Lo que valen los productos devueltos: la suma de
+    /// <see cref="ReturnLine.Refund"/> de cada línea, sin redondear.
+    /// </summary>
+    public decimal LinesRefund => Lines.Sum(line => line.Refund);
+
+    /// <summary>
+    /// Lo que se paga de verdad: <see cref="TotalRefund"/> si se indicó, aunque
+    /// sea 0, y si no <see cref="LinesRefund"/>.
+    /// </summary>
+    public decimal EffectiveRefund => TotalRefund ?? LinesRefund;
+
+    /// <summary>
+    /// Cuánto se aparta lo pagado del valor de los productos: negativo si la
+    /// tienda paga de menos, positivo si paga de más y 0 si rige la suma de las
+    /// líneas.
+    /// </summary>
+    public decimal RefundAdjustment => EffectiveRefund - LinesRefund;
+
+    /// <summary>
+    /// Si la tienda decidió un monto distinto; las milésimas que deja una
+    /// cantidad fraccionaria no cuentan.
+    /// </summary>
+    public bool IsRefundAdjusted => RefundRule.IsAdjusted(RefundAdjustment);
 
     /// <summary>Medio de pago original con el que se reembolsa.</summary>
     public required string PaymentMethodName { get; init; }
     public string? Reason { get; init; }
+}
+
+/// <summary>
+/// Regla común para decidir si lo reembolsado se aparta a propósito del valor de
+/// los productos. Las líneas no se redondean, así que una cantidad fraccionaria
+/// puede dejar milésimas frente a un monto en centavos: eso no es un ajuste.
+/// </summary>
+internal static class RefundRule
+{
+    /// <summary>
+    /// Lo más que puede mover una suma el redondeo a centavos.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.005m;
+
+    /// <summary>
+    /// Una diferencia desconocida (<c>null</c>) nunca cuenta como ajuste.
+    /// </summary>
+    public static bool IsAdjusted(decimal? difference) =>
+        difference is { } amount && Math.Abs(amount) > RoundingTolerance;
 }
 
 /// <summary>
@@ -77,7 +123,9 @@
 /// ocurrió. <see cref="ItemCount"/> es el número de líneas (productos distintos
 /// devueltos) y <see cref="ItemQuantity"/> la suma de sus cantidades, para
 /// poder mostrar un resumen como "3 productos (5 unidades)" sin cargar las
-/// líneas de cada devolución.
+/// líneas de cada devolución. Con el mismo fin, <see cref="LinesRefund"/> lleva
+/// el valor de esas líneas, para distinguir un reembolso ajustado por la tienda
+/// de uno que pagó los productos completos.
 /// </summary>
 public sealed record ReturnEntry
 {
@@ -85,6 +133,24 @@
     public required DateTimeOffset At { get; init; }
     public string? CustomerName { get; init; }
     public decimal TotalRefund { get; init; }
+
+    /// <summary>
+    /// Lo que valían los productos devueltos, se haya pagado o no. Es
+    /// <c>null</c> si no se conoce, que no es lo mismo que 0.
+    /// </summary>
+    public decimal? LinesRefund { get; init; }
+
+    /// <summary>
+    /// Lo pagado menos el valor de los productos: negativo si la tienda pagó de
+    /// menos. Es <c>null</c> si no se conoce <see cref="LinesRefund"/>.
+    /// </summary>
+    public decimal? RefundAdjustment => TotalRefund - LinesRefund;
+
+    /// <summary>
+    /// Si consta que la tienda pagó un monto distinto del valor de los
+    /// productos; sin <see cref="LinesRefund"/> es siempre <c>false</c>.
+    /// </summary>
+    public bool IsRefundAdjusted => RefundRule.IsAdjusted(RefundAdjustment);
     public required string PaymentMethod { get; init; }
     public string? Reason { get; init; }
 
@@ -133,4 +199,17 @@
 public sealed record ReturnPage(
     IReadOnlyList<ReturnEntry> Entries,
     int TotalCount,
-    decimal TotalRefund = 0m);
+    decimal TotalRefund = 0m)
+{
+    /// <summary>
+    /// Valor de los productos devueltos en el rango entero, sobre las mismas
+    /// devoluciones que <see cref="TotalRefund"/>; <c>null</c> si no se conoce.
+    /// </summary>
+    public decimal? LinesRefund { get; init; }
+
+    /// <summary>
+    /// Lo pagado en el rango menos el valor de los productos. Es un neto: un
+    /// pago de más en una devolución compensa uno de menos en otra.
+    /// </summary>
+    public decimal? RefundAdjustment => TotalRefund - LinesRefund;
+}
